The list of duplicated documents often runs to several pages, but the printed report carries nothing at the bottom of a page. Once the sheets are separated, nobody can tell which page a sheet is, whether any are missing, or when the list was printed. This matters because the lists are compared against later exports and imports.

Every page should show the print date and the page number out of the total. Nothing else about the report should change: the title, the caption row, the detail cells and the cell names the forms fill in by name.

The report today has three bands. The report header holds `lblTitle`, a centred bold title 820 wide. The page header holds `xrTable2`, the bold caption row that repeats on every page. The detail band holds `xrTable1` with ten empty cells, which the calling forms fill by looking up cells by name. The final `Bands.AddRange` lists only `ReportHeader`, `PageHeader` and `Detail`, and `Landscape` is true. No band prints at the foot of a page. A report of duplicates that spans several landscape sheets therefore has no page numbers and no date.

The cause is simply that the layout has no page footer. The fix belongs in this class, because all three forms create it with `new doubleDocReport()` and print whatever layout it builds. Putting the footer here gives every caller the same footer, and none of them needs to change.

I want two pieces of information on every page: the date the report was produced and "page N of M". XtraReports provides `XRPageInfo` for this, in the same `DevExpress.XtraReports.UI` namespace the file already imports. Its `PageInfo` property picks what it shows: `DevExpress.XtraPrinting.PageInfo.DateTime` for the current date, and `NumberOfTotal` for the running number and the total. Its `Format` string controls the text. The file already reaches into `DevExpress.XtraPrinting` for `TextAlignment` and `BorderSide`, so naming `DevExpress.XtraPrinting.PageInfo` fully qualified matches the existing style and needs no new using.

The code suggests a cheaper option: put the date into `lblTitle.Text` or add a label to the report header. A report header prints only once, on the first page, so it cannot help with loose later sheets. The page header is also a candidate, since it already repeats. But it is exactly 25 high and filled edge to edge by `xrTable2`. Squeezing page info in there would mean resizing the caption table and moving it down. That risks the column pairing the file header warns about. A separate `PageFooterBand` leaves all existing controls untouched.

For the layout I keep to the 820 width the rest of the report uses. The date goes on the left: `pageInfoDate` at (0, 5), size 300×20, aligned `MiddleLeft`, format "Дата печати: {0:dd.MM.yyyy}". The page number goes on the right: `pageInfoNumber` at (520, 5), size 300×20, aligned `MiddleRight`, format "Страница {0} из {1}". Since 520 + 300 = 820, the right edge of the page number lines up with the right edge of both tables. The footer band is 30 high, so the 20-high fields have 5 above and 5 below. The font is regular Times New Roman 9.75, the caption size without the bold, so the footer reads as secondary to the table.

As an example, take a run that produces 47 duplicate records. At 25 per detail row, that comes out at three landscape pages. Today those three pages show only the caption row and the records. The first page also has the title; pages two and three carry no other marks. With the footer, and a print date of 14 March, the bottom of page two reads "Дата печати: 14.03.…" on the left and "Страница 2 из 3" on the right. A one-record report gives a single page ending in "Страница 1 из 1". The total `{1}` is known only after the document is built, and `XRPageInfo` fills it in after layout, so no caller has to pass a page count.

One edge case is the vertical space the footer takes. On each page the detail area shrinks by the 30 units of the band, so a long report may spill onto an extra page compared with today. That is the expected cost of a footer and changes no content. Another is the date: `PageInfo.DateTime` uses the time the document is created, which for these forms is when the report is built for preview or export. That is the meaning wanted here.

The callers look up the data cells along the path Detail / xrTable1 / xrTableRow1 / cell name. That path does not change: no band, table, row or cell is renamed or reordered. The new band is named "PageFooter" and its fields "pageInfoDate" and "pageInfoNumber", so no new name collides with one the forms search for. The export form probably writes the report to a file format through the same layout. There the footer will appear on each exported page too, which is consistent with the print.

Besides the new band, the work touches these spots. The class needs three private fields for the band and the two info fields, placed with the other control fields. They must be constructed at the top of `InitializeComponent` with the others and configured in their own commented block, in the designer style the file uses. `PageFooter` must be appended to the `Bands.AddRange` call after `Detail`. The header comment explains the 820 width arithmetic, so it should also say that the footer fields end at 820. That way someone changing the width knows to move them too.

A test should build a `doubleDocReport`, call `CreateDocument`, and check several things. The pages count should be at least one. Every page should contain a brick whose text starts with "Страница" and ends with the total page count. The detail cell `Num` should still be found under the Detail / xrTable1 / xrTableRow1 path. A second check with enough rows to force two pages should show "Страница 1 из 2" and "Страница 2 из 2".

@@ -4,6 +4,8 @@
  * bindings of their own, so whatever fills them has to set each cell. Caption and detail cells
  * share the same widths: 30+40+50+70+90+70+90+190+90+100 = 820, which equals both tables' width.
  * Changing one column without its pair misaligns the columns.
+ * The page footer prints the date on the left and "page N of M" on the right; its two fields
+ * (0+300 and 520+300) also end at 820, so move them too if the width ever changes.
  */
 using System.Drawing;
 using DevExpress.XtraReports.UI;
@@ -44,6 +46,9 @@
 		private XRTableCell SchoolName;
 		private XRTableCell Obl;
 		private XRTableCell Rajon;
+		private PageFooterBand PageFooter;
+		private XRPageInfo pageInfoDate;
+		private XRPageInfo pageInfoNumber;
 
 		public doubleDocReport()
 		{
@@ -80,6 +85,9 @@
 			this.SchoolName = new XRTableCell();
 			this.Obl = new XRTableCell();
 			this.Rajon = new XRTableCell();
+			this.PageFooter = new PageFooterBand();
+			this.pageInfoDate = new XRPageInfo();
+			this.pageInfoNumber = new XRPageInfo();
 			// 
 			// ReportHeader
 			// 
@@ -271,12 +279,41 @@
 			this.Rajon.Name = "Rajon";
 			this.Rajon.Width = 100;
 			// 
+			// PageFooter
+			// 
+			this.PageFooter.Controls.AddRange(new XRControl[] {
+				this.pageInfoDate,
+				this.pageInfoNumber});
+			this.PageFooter.Height = 30;
+			this.PageFooter.Name = "PageFooter";
+			// 
+			// pageInfoDate
+			// 
+			this.pageInfoDate.Font = new Font("Times New Roman", 9.75F);
+			this.pageInfoDate.Format = "Дата печати: {0:dd.MM.yyyy}";
+			this.pageInfoDate.Location = new Point(0, 5);
+			this.pageInfoDate.Name = "pageInfoDate";
+			this.pageInfoDate.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
+			this.pageInfoDate.Size = new Size(300, 20);
+			this.pageInfoDate.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			// 
+			// pageInfoNumber
+			// 
+			this.pageInfoNumber.Font = new Font("Times New Roman", 9.75F);
+			this.pageInfoNumber.Format = "Страница {0} из {1}";
+			this.pageInfoNumber.Location = new Point(520, 5);
+			this.pageInfoNumber.Name = "pageInfoNumber";
+			this.pageInfoNumber.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+			this.pageInfoNumber.Size = new Size(300, 20);
+			this.pageInfoNumber.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+			// 
 			// doubleDocReport
 			// 
 			this.Bands.AddRange(new Band[] {
 				this.ReportHeader,
 				this.PageHeader,
-				this.Detail});
+				this.Detail,
+				this.PageFooter});
 			this.Landscape = true;
 			this.Name = "doubleDocReport";
 		}
